A magazine cover that has shown real, clickable ads keeps those ad buttons on it when it is filled again with a magazine that uses plain ad images. The old buttons sit there alongside the new images and can still open the previous magazine's links. Every time a cover is filled, only the kind of ad that the magazine uses should be visible, in whichever order magazines follow each other. Filling a cover should also work when its layout lacks some of the ad slots; today a missing plain slot can break it partway through.

SetMagInfo picks between two kinds of ad with magInfo.useRealAds. The real branch hides ad1, ad2 and ad3 and then sets up the buttons. The plain branch activates the three sprites and gives them their images, but does nothing to the buttons. So the switch works in one direction only: going to real ads hides the sprites, while going back to plain ads never hides the buttons.

That matters because a cover is not filled just once. MagazineScreen fills its content magazine from more than one place, with an ordinary magazine and with the tweet one, so a single component can plausibly see both kinds of ad in turn. Each button is wired to OpenUrl with its own link, and OpenUrl passes that straight to Application.OpenURL. A button left behind is therefore more than a visual glitch: a tap can take the player to a link belonging to a magazine that is no longer displayed.

Take one cover with every slot present, filled first with useRealAds true and then with useRealAds false. Under the present lines the first call hides the three sprites and leaves the buttons in whatever active state they had, presumably on. The second call turns ad1, ad2 and ad3 back on and leaves the buttons as they were, so both sets are up together. With the new lines the second call runs ShowAdKind(false), which sets the sprites active and realAd1 through realAd4 inactive. Filling with real ads a third time runs ShowAdKind(true) and reverses both.

Hiding the buttons in the plain branch would not be enough by itself. Nothing in the real branch's opening lines activates a button, so once hidden, it would stay hidden for the next magazine with real ads. Both directions have to be set on each fill, and that is why I put the two kinds in one method taking a single bool instead of adding a list of SetActive(false) calls to one branch. Clearing the click delegate alone is another option, but it would leave a dead image lying on the cover.

The null handling belongs to the same problem, since toggling seven slots means deciding what an absent one does. Today the plain branch lets ad1 alone decide for all three sprites, and the real branch dereferences ad1, ad2 and ad3 without any check. With ad1 unassigned and useRealAds true, the present code throws at ad1.gameObject before it reaches the first button; with the new lines that slot is skipped and the buttons are still set up. With ad1 present and ad2 missing, the plain branch throws at ad2.gameObject today and never reaches the image assignments.

Checking each slot separately has one visible side effect: a layout with ad2 but no ad1 now gets ad2 activated by a plain fill, where before it only received a sprite name. I think that is right, since the sprite is being given an image to show. The comment saying that ad1 gates the other two stops being true, so it goes, and the class header gains a sentence about only one kind being shown.

I call ShowAdKind at the top of each branch, ahead of the image and link assignments. For the buttons that order is deliberate: one that starts out inactive probably runs its own startup code when it is activated, and wiring it afterwards avoids having the delegate reset. SetAdActive takes a Component, so sprites and buttons share one check. The assumption still to be confirmed in the prefabs is that no button sits on the same object as a plain sprite, because the plain fill would then hide both.

A test should fill one cover with real, plain and real ads in turn and assert after each step which of the seven objects are active. A second one should leave ad1 unassigned, fill with real ads, and check that no exception is thrown and the buttons are active. A third should leave all four buttons unassigned and check that a plain fill still shows the three sprites with their images.

@@ -2,7 +2,8 @@
  * Fills a magazine cover: title, subtitle, cover sprite, unlock progress and ads. A white
  * background gets white text, the light progress sprite and black progress text. A dark background
  * restores the title color saved in Awake. Ads are either plain sprites or buttons that open a URL
- * when clicked.
+ * when clicked. Only the kind that the magazine uses is shown, also when a cover is filled again
+ * with another magazine.
  */
 using UnityEngine;
 
@@ -65,13 +66,8 @@
 		}
 		
 		if (!magInfo.useRealAds) {
-			// ad1 alone gates activating all three sprites, so ad2 and ad3 are expected to exist
-			// with it.
-			if (ad1 != null) {
-				ad1.gameObject.SetActive(true);
-				ad2.gameObject.SetActive(true);
-				ad3.gameObject.SetActive(true);
-			}
+			// An earlier magazine may have left its ad buttons on this cover.
+			ShowAdKind(false);
 				
 			if (ad1 != null)
 				ad1.spriteName = magInfo.adImage1;
@@ -80,9 +76,8 @@
 			if (ad3 != null)
 				ad3.spriteName = magInfo.adImage3;
 		} else {
-			ad1.gameObject.SetActive(false);
-			ad2.gameObject.SetActive(false);
-			ad3.gameObject.SetActive(false);
+			// Buttons that an earlier magazine hid have to come back before they are wired.
+			ShowAdKind(true);
 			
 			if (realAd1 != null) {
 				// Each button is wired by the method name string OpenUrl with its own link, so
@@ -105,6 +100,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one kind of ad and hides the other. The same cover can be filled many times, so both
+	/// kinds are set on every fill. Otherwise buttons from an earlier magazine would stay on the
+	/// cover and keep opening its links.
+	/// </summary>
+	private void ShowAdKind(bool realAds)
+	{
+		SetAdActive(ad1, !realAds);
+		SetAdActive(ad2, !realAds);
+		SetAdActive(ad3, !realAds);
+		SetAdActive(realAd1, realAds);
+		SetAdActive(realAd2, realAds);
+		SetAdActive(realAd3, realAds);
+		SetAdActive(realAd4, realAds);
+	}
+	
+	/// <summary>
+	/// Skips a slot that is not assigned, so a cover does not need to have all of them.
+	/// </summary>
+	private static void SetAdActive(Component ad, bool active)
+	{
+		if (ad != null)
+			ad.gameObject.SetActive(active);
+	}
+	
 	private void OpenUrl(string url) {
 		Application.OpenURL(url);
 	}
